With notifications on, UpdateHelper quietly replaces the data set behind Updates whenever the watched table changes. Code that took an earlier Updates value goes on holding the old rows and has no way to learn that newer ones exist, short of reading the property again on a timer.

Please add an UpdatesChanged event that tells interested code once the cached rows have been replaced. Subscribing on a helper built without notifications should fail the same way reading Updates does, and one failing subscriber must not stop the others or disturb the helper's handling of the change.

The cache works by replacement. When the notifier reports a change and no read is in progress, tableNotifier_TableChanged assigns a fresh GetUpdates result to updateData. The comment there already states the consequence: a caller holding an earlier Updates value keeps the old rows. That is a sound choice, since nobody has rows altered under their feet, but it leaves the caller unaware that its copy is stale.

Take a helper whose cache holds three rows, and a caller that stored the Updates value at startup. A fourth row goes into the watched table and the notifier reports it. Under the present lines updateData now points to a set of four rows, the caller still has its set of three, and nothing is said to anyone. The only remedy is to poll the property, which is odd when the helper is itself built around change notification.

The handler is the one place that knows a refresh has just succeeded, so the announcement belongs there. I want an UpdatesChanged event raised straight after the assignment. In the same example the caller's handler then runs, reads Updates and finds four rows. The order matters: raising before the assignment would send subscribers to the property while it still returned the old three.

The simplest alternative is to let callers attach to the TableNotifier directly. It is a private field, though, and its event means that the table changed, not that the cache has caught up. A subscriber there could run during a refresh that is refused as busy, and would read stale rows in that case. An event owned by the helper can promise that the new data is in place.

I considered event arguments carrying the old and the new data set. The new one is already available from Updates, and anyone who cares about the old one is by definition holding it. A plain EventHandler with EventArgs.Empty is therefore enough. Passing the helper as sender means a shared handler can still tell which cache was refreshed.

The case that needs thought is a helper built with notifications off. Reading Updates there throws an UpdateDataException with the text "Notifications are not used.", because the cache is never filled. An ordinary event would accept a subscriber and then never call it, a silent failure that is hard to track down. So with new UpdateHelper(false), subscribing should throw that same exception. Unsubscribing can stay harmless, since removing a handler that was never added does nothing.

Throwing on subscription rules out a field-like event, so I write the add and remove accessors by hand over a private delegate field. That also gives up the thread safety the compiler supplies for field-like events. The notifier probably reports from a background thread while subscribers come and go elsewhere, so a small private lock covers both accessors and the moment when the delegate is read for raising. The handlers themselves run outside the lock, so a subscriber may detach itself, or attach another, without waiting on a lock held by a different thread's slow handler.

The getter and the add accessor need the same check with the same message, so it moves into one private method that both call. The getter is marked DebuggerNonUserCode, evidently to keep the debugger from stopping on that expected throw. The shared method gets the same attribute, otherwise the exception would now start from a method the debugger treats as user code. For anyone reading Updates, the exception type and the text are unchanged.

Next is a subscriber that throws. The raise happens inside the notifier's own callback, and I do not know what TableNotifier does with an exception coming out of it; that would have to be checked. By then the cache has been replaced correctly, so a fault in someone else's handler should not look like a failed refresh. I walk the invocation list, catch per handler and log a warning with the exception. Invoking the combined delegate in a single try block would protect the notifier but skip every subscriber after the first one that failed.

The cases in which nothing is raised follow from where the call sits. A change that arrives while the helper is busy returns early, before any new data exists. If GetUpdates throws, the exception leaves the handler before the assignment, just as it does today, so the old set stays and no false announcement goes out. The first fill in the constructor does not pass through the handler, and nobody could have subscribed by that time anyway. When the raise happens GetUpdates has already returned, so a subscriber that calls it again is not running inside the read that isBusy guards.

Some comments have to keep up. The header describes how the cache is refreshed and should mention the event, the handler's summary should say that a refresh is announced, and the remark about earlier callers keeping old rows should point to the way they now find out. The event's own summary has to state that handlers run on whichever thread reports the change, because a subscriber touching thread-bound state needs to know that.

A test should pin down the ordering first: on a table change, a subscriber reading Updates inside its handler gets the new set, not the one it held before. It should then check that a refused change raises nothing, that two subscribers are both called when the first one throws, and that a detached handler stays quiet. On a helper built with false, both subscribing and reading Updates should give an UpdateDataException with the same message. The first few probably need a stand-in for the notifier or a test database, while the last needs neither.

@@ -5,7 +5,8 @@
  * by name and runs it through CommandUtils; argument checks sit outside the try blocks, so their
  * exceptions reach callers unwrapped. When built with notifications on, an instance also keeps a
  * cached copy of all update rows in Updates, refreshed by a TableNotifier when the watched table
- * changes, while isBusy turns away a refresh that arrives during GetUpdates. ReadInfoFromSfx
+ * changes, while isBusy turns away a refresh that arrives during GetUpdates; UpdatesChanged
+ * tells subscribers once such a refresh has replaced the cached copy. ReadInfoFromSfx
  * separately pulls package details out of a self-extracting archive.
  */
 using SelraNia.Common;
@@ -71,6 +72,8 @@
         private TableNotifier tableNotifier;
         private UpdatesDataSet updateData;
         private bool isBusy;
+        private readonly object updatesChangedLock = new object();
+        private EventHandler updatesChanged;
 
         /// <summary>
         /// With notifications off, nothing is started and Updates throws on read. With them on, the
@@ -106,12 +109,37 @@
             {
                 // Without notifications the cache is never filled, so reading it throws rather
                 // than returning null.
-                if (!useNotifications)
-                {
-                    throw new UpdateDataException("Notifications are not used.");
-                }
+                ThrowIfNotificationsOff();
 
                 return updateData;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change in the watched table has replaced the data set that Updates
+        /// returns, so a subscriber can read the new rows from there. The constructor's first
+        /// fill and a refresh turned away as busy do not raise it. Handlers run on the thread
+        /// that reports the change.
+        /// </summary>
+        public event EventHandler UpdatesChanged
+        {
+            add
+            {
+                // Without notifications the event could never be raised, so subscribing throws
+                // just as reading Updates does.
+                ThrowIfNotificationsOff();
+
+                lock (updatesChangedLock)
+                {
+                    updatesChanged += value;
+                }
+            }
+            remove
+            {
+                lock (updatesChangedLock)
+                {
+                    updatesChanged -= value;
+                }
             }
         }
 
@@ -585,7 +613,7 @@
         /// <summary>
         /// Runs when the notifier reports a change. While a GetUpdates call is in progress the
         /// change is marked not accepted and the cache is left as is; otherwise all rows are read
-        /// again and replace the cached data set.
+        /// again and replace the cached data set, and UpdatesChanged subscribers are told.
         /// </summary>
         private void tableNotifier_TableChanged(object sender, EventArgs e)
         {
@@ -597,8 +625,9 @@
             }
 
             // The replacement is a new data set, so a caller holding an earlier Updates value
-            // keeps the old rows.
+            // keeps the old rows; UpdatesChanged lets it know that newer ones can be read.
             updateData = GetUpdates();
+            RaiseUpdatesChanged();
         }
 
         private void tableNotifier_NotifierError(object sender, EventArgs e)
@@ -612,6 +641,43 @@
         #endregion Event handlers
 
         #region Helper methods
+
+        [DebuggerNonUserCode]
+        private void ThrowIfNotificationsOff()
+        {
+            if (!useNotifications)
+            {
+                throw new UpdateDataException("Notifications are not used.");
+            }
+        }
+
+        private void RaiseUpdatesChanged()
+        {
+            EventHandler handlers;
+            lock (updatesChangedLock)
+            {
+                handlers = updatesChanged;
+            }
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, outside the lock, so that a failing subscriber
+            // neither stops the others nor reaches the notifier; the cache is already replaced.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception x)
+                {
+                    Log.GetLog().Warn("An UpdatesChanged subscriber failed.", x);
+                }
+            }
+        }
 
         private void FillVesionParameters(SqlCommand command, Version version)
         {
